The roughness converter always shows and parses values in the roughness type set in the global configuration. A screen or report that needs one particular type, such as a field that is always Manning, cannot ask for it. If the setting changes between display and edit, typed text is also read in a different type from the one shown. Let a binding or caller fix the type through the converter parameter, in both directions, as a roughness type value or its exact name. With no parameter, or one that names no type, the configured setting must apply as it does today.

Both directions of this converter switch on ConfigObject.Instance.ProfileRoughnessType. Convert does so after it raises small values to ROUGHNESS_MIN, and ConvertBack does so after it returns 0 for zero or negative input. Each also receives a parameter argument, but the choice of formula takes no account of it. So the type is purely a matter of global state at the moment of the call, and whoever asks for the conversion has no say in it.

That causes two difficulties. A field or table that is meant to show one fixed type can only do so by changing the setting for the whole program. And because the setting is read once for display and again for parsing, a change in between means the text on screen and the text being parsed belong to different types. The comment at the top of the file already warns about this, yet offers the caller no way out.

The converter parameter is the natural place for the choice. It is already in both signatures, bindings have a standard way to fill it, and it travels with each call, so the converter stays free of state. I could add a constructor argument or a property instead, but the Android setup registers a single instance under one name, so a type held on the instance would apply to every binding that uses that name. Remembering in ConvertBack what Convert last used would be worse, since one instance can serve many fields at once.

I want to accept two forms. Code can pass a RoughnessTypes value directly, while a binding written as text in a layout will probably deliver a string, so the exact member name has to work too. For the string I check Enum.IsDefined before Enum.Parse, because IsDefined with a string matches member names only, case included. Enum.TryParse alone would also accept numeric text such as "1", and a stray number in a binding should not silently select a type. RoughnessTypes is used here as an enum, which the case labels suggest; that is worth a quick check.

Anything unrecognised falls back to the configured setting, and does not throw. The argument has no effect on the type so far, so a binding might already carry some unrelated value there, and it should keep what it gets now. The one caller-visible difference is for a parameter that already happens to be a roughness type or its exact name: it starts to count. The profile list, the PDF tables and the roughness item all pass null, so they stay on the setting.

Take the typed text "2" while the setting is Strickler and the field is meant as sand roughness. At present ConvertBack enters the Strickler branch whatever the parameter holds. With the parameter "SandRoughness" it will return 2 * SANDROUGHNESS_FACTOR, which is the inverse of the division Convert does for that type. With null the same text still goes through the Strickler branch. With "sandroughness" or "1" it does too, since neither is an exact member name.

The choice belongs in one private helper that both directions call, so that they cannot drift apart in what they accept. The helper looks at the setting only when the parameter gives no type, which means a fixed field no longer depends on the configuration at all. Two comments need mending along with it: the description at the top, and the one on the default branch of Convert, which speaks of any other setting where the type may now come from the caller. That branch still shows the value unconverted with one decimal place.

A test should set the configuration to one type and pass another, both as a value and as a name, and check that each direction follows the parameter. It should change the setting between Convert and ConvertBack with a fixed parameter and confirm that the text comes back close to the starting value, within display rounding. Null, an unknown name, a wrongly cased name and numeric text should each match the result for the configured type.

@@ -1,9 +1,12 @@
 /*
- * Shows a stored roughness value as text in the type chosen by
- * ConfigObject.Instance.ProfileRoughnessType, and parses edited text back into a stored value.
+ * Shows a stored roughness value as text in one roughness type, and parses edited text back
+ * into a stored value. The converter parameter can fix that type, either as a RoughnessTypes
+ * value or as the exact name of one. Without such a parameter the type is the one chosen by
+ * ConfigObject.Instance.ProfileRoughnessType.
  * Convert reads that global setting on every call and ConvertBack reads it again. Changing the
- * setting between display and edit therefore changes how typed text is interpreted. Both
- * directions take their factors, exponents and decimal places from RoughnessConstants.
+ * setting between display and edit therefore changes how typed text is interpreted, unless both
+ * directions are given the same type as parameter. Both directions take their factors,
+ * exponents and decimal places from RoughnessConstants.
  */
 using Melvato.Core.Common.Helpers.Values;
 using Commander.Core.Base.Helpers.Roughness;
@@ -29,7 +32,7 @@
             if (output < RoughnessConstants.ROUGHNESS_MIN)
                 output = RoughnessConstants.ROUGHNESS_MIN;
 
-            switch (ConfigObject.Instance.ProfileRoughnessType)
+            switch (GetRoughnessType(parameter))
             {
                 case Helpers.Roughness.RoughnessTypes.SandRoughness:
                     output = output / RoughnessConstants.SANDROUGHNESS_FACTOR;
@@ -47,7 +50,7 @@
                     return ValueHelper.FloatToString(output, RoughnessConstants.DECIMALPLACES_MANNING, true);
 
                 default:
-                    // Any other setting shows the clamped value unconverted, with one decimal
+                    // Any other type shows the clamped value unconverted, with one decimal
                     // place.
                     return ValueHelper.FloatToString(output, 1, true);
             }
@@ -77,7 +80,7 @@
             if (newValue <= 0)
                 return 0d;
 
-            switch (ConfigObject.Instance.ProfileRoughnessType)
+            switch (GetRoughnessType(parameter))
             {
                 case Helpers.Roughness.RoughnessTypes.SandRoughness:
                     newValue = newValue * RoughnessConstants.SANDROUGHNESS_FACTOR;
@@ -101,5 +104,26 @@
         }
 
         #endregion ConvertBack
+
+        #region GetRoughnessType
+
+        // Picks the type for one conversion: the one given as converter parameter, or else the
+        // configured one. Convert and ConvertBack both use it, so they accept the same parameters.
+        private static Helpers.Roughness.RoughnessTypes GetRoughnessType(object parameter)
+        {
+            if (parameter is Helpers.Roughness.RoughnessTypes)
+                return (Helpers.Roughness.RoughnessTypes)parameter;
+
+            // Bindings written as text pass the name. IsDefined matches exact member names only,
+            // so numeric text does not select a type.
+            var typeName = parameter as string;
+            if (typeName != null && Enum.IsDefined(typeof(Helpers.Roughness.RoughnessTypes), typeName))
+                return (Helpers.Roughness.RoughnessTypes)Enum.Parse(typeof(Helpers.Roughness.RoughnessTypes), typeName);
+
+            // No parameter, or one that names no type: the global setting decides.
+            return ConfigObject.Instance.ProfileRoughnessType;
+        }
+
+        #endregion GetRoughnessType
     }
 }
